Both grids save an edit as soon as the cell changes, even when the entry is unusable. Clearing a list name, or typing only spaces, stores a nameless list, and doing so on the bottom entry row creates one. Clearing a quantity or typing 0 on a saved product is stored too, though picking a product already treats those quantities as missing. Such entries should never reach the database. A saved row should get its stored value back, with a short message and the focus returned to that cell. The entry row for new lists should simply stay unsaved.

The list grid hands every change of the name column to MasterChanged, and the only thing standing between the typed value and the database there is a test for DBNull. That test does not refuse anything. It swaps the DBNull for whatever GetDbNotNullValue gives for the column type, probably an empty text, and then carries on to the save. So the one place that notices a missing name turns it into a storable one.

A name made of spaces is not noticed at all. It is an ordinary string, so it passes the DBNull test and is saved as typed. On the entry row the effect is worse than on a saved list, because the row state is Added and the same path stamps the customer code and treats the row as a new list. A stray space followed by Enter is therefore enough to create a list nobody can recognise.

The product grid has the same gap with quantities. Its change handler skips rows whose pcode is DBNull and passes everything else straight to DetailQtyChanged. Meanwhile the product pick, a little earlier in the same class, treats a DBNull or zero quantity as missing and puts 1 in its place. The class already has a rule for what counts as no quantity; it just does not apply it when the quantity itself is edited.

Take a saved list called "Weekly" that someone overwrites with three spaces. Today e.Value is those three spaces, the comparison with DBNull.Value is false, and the row goes on to be saved under a blank name. With the new check IsBlankName returns true, MasterChanged is never called, and the row returns to "Weekly". If the same cell is cleared to DBNull, today's code saves the type default, while the new code again restores "Weekly".

Now take a saved product with quantity 5 that is changed to 0. Today the pcode is set, so the handler goes directly to DetailQtyChanged with 0 in the row. With the change, IsEmptyQty returns true for 0, the row goes back to 5, and no update is attempted. Changing 5 to 7 still reaches DetailQtyChanged, because Convert.ToDouble gives 7 and the comparison with zero fails.

I considered putting the name check inside MasterChanged, next to the DBNull replacement. I prefer the handler, because that is where the row handle and column are available, and I need both to bring the user back to the cell. It also lets MasterChanged lose its second parameter and the replacement branch: once blank names are turned away before the call, a DBNull name can no longer arrive there. Keeping that branch would suggest that saving a substitute is still acceptable.

Another option is to substitute a value, as the product pick does with 1. That makes sense when a product is being added and no quantity has been given yet. On an edit there is already a stored value, and replacing 5 with 1 because someone cleared the cell would invent data. Restoring the stored value is the safer outcome, and a user who wants the product gone has the delete button.

Restoring needs some care with DataRow versions. The class already deals with rows that report Unchanged while holding a Proposed version, which is what a single cell edit leaves behind. RejectChanges alone would drop that proposed value, but probably without the bound grid being told. So RestoreStoredValues first calls EndEdit in exactly that situation and then RejectChanges, the same order a failed save goes through today. That sequence raises change notifications for both steps, so the cell should show the restored value.

The entry row must not take that route. It is Added, and RejectChanges on an Added row removes it from the table, which would leave the grid with nowhere to type a new list. For that row I set the name back to the type default and return. Its state stays Added, so the next real name typed there still goes through the insert path. I show no message, since nothing stored is lost and the user may only have passed through the cell.

For saved rows I restore first and show the message second, so the grid never sits behind a modal box with the refused value still in the row. Afterwards the focus goes back to the same cell. I defer that at Background priority, because an Enter key or a click may still be moving the focus when the change event fires. Going back to a list row may reload its products if the focus had already moved on, which is harmless.

The name test uses Convert.ToString followed by IsNullOrWhiteSpace, so null, DBNull, empty text and any run of white space all count as blank. I do not trim names that contain text. A list called " Weekly" is still saved exactly as typed, because changing the user's spelling is a separate decision and nothing here calls for it.

For quantities I keep to the rule the product pick already follows: DBNull or zero is missing, anything else is a quantity. Moving that expression into IsEmptyQty keeps the two places from drifting apart, and the pick gives the same result as before, still filling in 1. Negative numbers are not covered. The present lines give no hint whether they are meant to be possible, so I would want that settled before refusing them. A quantity typed on the blank product row also stays as it is, since the handler returns on a DBNull pcode before the new check.

Nothing changes for the rest of the program. The main window creates this control with its parameterless constructor, which I do not touch. MasterChanged has no access modifier, so it is private, and the call in the name handler has to lose its second argument along with the parameter. I do still have to check that no other part of the class calls it with two arguments; the compiler will settle that at once. The description at the top of the class should also state the new rule, because it says edits are written as soon as they happen.

A test should pin down four things. Renaming a saved list to DBNull, to an empty text and to spaces leaves the stored name in the row and performs no update. Typing spaces on the entry row performs no insert, leaves the row Added, and a proper name typed afterwards creates the list. Setting a saved quantity to DBNull or 0 brings the old figure back, while 7 is saved. Picking a product on a row without a quantity still yields 1. The focus return depends on the grid itself, so I would check that by hand, once with Enter and once by clicking another row.

@@ -3,7 +3,9 @@
  * customer's lists from used_orders into the upper grid. Focusing a list loads its products from
  * used_orders_product, joined to product_m, into the lower grid. Edits are written to the database
  * as soon as they happen: a list name when its cell changes, a product when it is picked through a
- * find window, and a quantity when it changes. Each grid keeps a blank row at the bottom for new
+ * find window, and a quantity when it changes. A blank list name and an empty or zero quantity are
+ * not written: a saved row gets its stored value back, and the entry row for a new list stays
+ * unsaved. Each grid keeps a blank row at the bottom for new
  * entries. m_lastFocusedOrdersCode and m_bSkipMasterFocusChanged link the two grids, and both
  * delete handlers and the refresh methods depend on them.
  */
@@ -285,7 +287,14 @@
             // then reports Unchanged.
             bool bAdded = (row.RowState == DataRowState.Added);
 
-            if (!MasterChanged(row, e.Value))
+            // A blank name is never saved, neither as a new list nor as a rename.
+            if (IsBlankName(e.Value))
+            {
+                RejectMasterName(row, e);
+                return;
+            }
+
+            if (!MasterChanged(row))
             {
                 return;
             }
@@ -354,15 +363,12 @@
             RefreshSheet_Detail(orders_code);
         }
 
-        bool MasterChanged(DataRow _row, object _realValue)
-        {
-            // A DBNull name is replaced with the non-null default for the column's type before the
-            // row is saved.
-            if (_realValue == DBNull.Value)
-            {
-                _row["name"] = GVar.Db.GetDbNotNullValue(m_dtMaster.Columns["name"].DataType);
-            }
-
+        /// <summary>
+        /// Saves a new or renamed list. Blank names are turned away before this is called, so the
+        /// name always holds text here.
+        /// </summary>
+        bool MasterChanged(DataRow _row)
+        {
             if (_row.RowState == DataRowState.Added)
             {
                 // New lists are stamped with the current customer before insertion.
@@ -406,6 +412,59 @@
             // Marks the row Unchanged so the next edit is detected as a change.
             _row.AcceptChanges();
             return true;
+        }
+
+        /// <summary>
+        /// True for null, DBNull, an empty string and a string of white space only.
+        /// </summary>
+        static bool IsBlankName(object _value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(_value));
+        }
+
+        /// <summary>
+        /// Undoes a blank list name instead of saving it.
+        /// </summary>
+        void RejectMasterName(DataRow _row, DevExpress.Xpf.Grid.CellValueChangedEventArgs _e)
+        {
+            // The entry row has no stored name to go back to. Typed spaces are cleared and the row
+            // stays Added, so the next real name still creates the list. RejectChanges must not be
+            // used here, because it would remove the row from the table.
+            if (_row.RowState == DataRowState.Added)
+            {
+                _row["name"] = GVar.Db.GetDbNotNullValue(m_dtMaster.Columns["name"].DataType);
+                return;
+            }
+
+            // Restored before the message, so the grid does not keep the blank name behind it.
+            RestoreStoredValues(_row);
+            MjLib.MsgBox.ShowInformation("즐겨찾기 목록명을 입력해주세요.", "");
+
+            // Deferred so it runs after the key or click that ended the edit has moved the focus.
+            Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    dataGridMaster.View.FocusedRowHandle = _e.RowHandle;
+                    dataGridMaster.CurrentColumn = _e.Column;
+                    dataGridMaster.View.Focus();
+                }),
+                System.Windows.Threading.DispatcherPriority.Background
+            );
+        }
+
+        /// <summary>
+        /// Puts a saved row of either grid back to its last accepted values.
+        /// </summary>
+        static void RestoreStoredValues(DataRow _row)
+        {
+            // A pending proposed version is committed first, as in the save paths, so that the
+            // following RejectChanges is a real change the bound grid is notified of.
+            if (_row.RowState == DataRowState.Unchanged && _row.HasVersion(DataRowVersion.Proposed))
+            {
+                _row.EndEdit();
+            }
+
+            _row.RejectChanges();
         }
 
         DataRow AddMasterNewRow(DataTable _table)
@@ -616,7 +675,7 @@
             row["orders_code"] = m_lastFocusedOrdersCode;
 
             // An empty or zero quantity defaults to 1 when a product is set.
-            if (row["qty"] == DBNull.Value || Convert.ToDouble(row["qty"]) == 0)
+            if (IsEmptyQty(row["qty"]))
             {
                 row["qty"] = 1;
             }
@@ -691,6 +750,13 @@
             if (e.Column.FieldName != "qty") return;
             if (row["pcode"] == DBNull.Value) return;
 
+            // An empty or zero quantity on a saved product is undone instead of saved.
+            if (IsEmptyQty(row["qty"]))
+            {
+                RejectDetailQty(row, e);
+                return;
+            }
+
             DetailQtyChanged(row);
         }
 
@@ -712,6 +778,35 @@
 
             _row.AcceptChanges();
             return true;
+        }
+
+        /// <summary>
+        /// True when a qty cell holds no usable quantity, which is DBNull or zero. Shared by the
+        /// product pick, which fills in 1, and the quantity edit, which restores the stored value.
+        /// </summary>
+        static bool IsEmptyQty(object _value)
+        {
+            return _value == DBNull.Value || Convert.ToDouble(_value) == 0;
+        }
+
+        /// <summary>
+        /// Undoes an empty or zero quantity of a saved product instead of saving it.
+        /// </summary>
+        void RejectDetailQty(DataRow _row, DevExpress.Xpf.Grid.CellValueChangedEventArgs _e)
+        {
+            RestoreStoredValues(_row);
+            MjLib.MsgBox.ShowInformation("0이 아닌 수량을 입력해주세요.", "");
+
+            // Deferred for the same reason as in RejectMasterName.
+            Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    dataGridDetail.View.FocusedRowHandle = _e.RowHandle;
+                    dataGridDetail.CurrentColumn = _e.Column;
+                    dataGridDetail.View.Focus();
+                }),
+                System.Windows.Threading.DispatcherPriority.Background
+            );
         }
 
         private void btnDetailDel_Click(object sender, RoutedEventArgs e)
